FTP account settings change silently. Changing the host also flips the logged-in state and may refresh the Explorer context menu. Whether that refresh runs depends on whether the host field was still unset, and a mere read of Host changes that. Today nothing records any of this. Nobody can tell afterwards why the menu did or did not refresh, or why the account appears logged out. We want opt-in tracing of changes to the connection endpoint (host, port, passive mode), the login state, and the menu refresh decision and its failures. Credentials must never appear in the trace, and when tracing is off behaviour stays exactly as it is.

The class is a plain MVVM view model. Each setter compares the incoming value with its backing field, returns early if nothing changed, stores the value and raises a property change. The only setter with side effects is Host. It captures `needRefreshShortcutMenu = _host != null` before storing the new value, then sets `IsLoggedIn = !string.IsNullOrEmpty(_host)`, and calls `NewExplorerContextMenuManager.RefreshApplicationItems()` only if that captured flag is true. The Host getter also has a side effect: a read while `_host` is null stores `string.Empty`, which arms the refresh for the next assignment.

So whether the menu refreshes depends on history that leaves no trace. An assignment refreshes the menu only if `_host` already held a value. That value can come from an earlier assignment or from a read through the getter, which is easy to trigger by accident through data binding. The settings manager also builds this object with `JsonConvert.DeserializeObject<FTPService>`, so the first Host assignment probably comes from the deserializer. That path correctly skips the refresh, but nothing confirms it did. The login state is derived rather than stored independently, and it can still be set directly, so a wrong "logged out" state has at least two possible sources. Nothing records either of them.

I want a trace of these transitions that costs nothing when disabled and does not alter any result. `System.Diagnostics.TraceSource` fits. It is in the base library. A source created with only a name defaults to `SourceLevels.Off`, so nothing is emitted until the application configuration switches the source on, and existing behaviour stays as it is. I considered `Debug.WriteLine`, but it disappears from release builds, which is where this diagnosis is needed. I also considered a logger from the shared Core libraries, but I would have to guess at its API, and this file does not use one today.

The source is a private static readonly field. Json.NET serializes neither static members nor private fields by default, so the stored settings format does not change. That matters because the settings manager round-trips this object through JSON. No public member is added.

I limit the scope to what decides connection behaviour and the menu: IsPassiveMode, IsLoggedIn, Host and Port. UserName and Password are credentials, and I do not want their values in a trace log at all. CurrentFolderLocation and BaseUrl are browsing state with no side effects, so tracing them adds noise without explaining the Host logic. Each traced setter emits its message after the equality check and before the field is overwritten, so the message can show both the old and the new value. No-op assignments stay silent, as they are silent today.

String values go through a small `Describe` helper that prints null as `<null>`, the empty string as `<empty>`, and anything else in quotes. The distinction between null and empty is the whole point for Host. The refresh decision rests on `_host != null`, while the login state rests on `IsNullOrEmpty`. A trace that printed both as blank would hide exactly the case it is meant to explain.

The getter becomes an explicit block. It returns `_host` when it is non-null. Otherwise it traces a verbose message saying the field becomes empty and that the next change will therefore refresh the menu, and then it stores and returns `string.Empty` as before. The return value for every input is unchanged.

In the setter, the flag is still computed from `_host` before assignment, and the change is traced at that point too. The `IsLoggedIn` assignment keeps its place. The refresh branch now traces that it is about to refresh. It wraps `RefreshApplicationItems()` in a try/catch that traces the exception at error level and rethrows with a bare `throw;`, so callers see the same exception with its original stack. The state changes already made (host, property change, login state) stay exactly as they are today. A new else branch traces that the refresh was skipped because the field was null. `Exception` needs `using System;`, and `TraceSource` and `TraceEventType` need `using System.Diagnostics;`.

The IsLoggedIn setter traces the transition from `_isLoggedIn` to the new value and includes `Describe(_host)`. It reads the field, not the Host getter, because the getter could write to `_host` and change the outcome of a later refresh. A diagnostic must never alter the state it reports on. When IsLoggedIn is set by the Host setter, `_host` already holds the new host, so the message shows the cause. When it is set directly, the host shown reveals an inconsistency.

An edge case the trace now exposes: assigning Host to null puts `_host` back to null. The next assignment of a real host then skips the refresh, just like a first assignment. The header comment only mentions the field never having been set or read. I leave that behaviour alone, because changing it is not the job here, and the skip message names the actual condition ("Host field was null") rather than claiming it was the first assignment.

A worked example on a fresh object. Assigning Host = "alpha" finds `_host` null, so the flag is false. IsLoggedIn goes from False to True, and no refresh happens. Today nothing is written. With the trace enabled, the output is "Host changed from <null> to "alpha"", then "IsLoggedIn changed from False to True (host "alpha")", then the refresh-skipped message. Assigning Host = "" next gives a flag of true. IsLoggedIn goes from True to False and the menu refreshes. The trace shows "Host changed from "alpha" to <empty>", the login transition with host <empty>, and "Refreshing Explorer context menu after Host change". With the trace disabled, both sequences behave as they do now.

A test should pin down three things. First, with a listener attached and the source level set to All, the messages appear in this order. Second, reading Host on a fresh object before the first assignment turns the skip message into a refresh message. Third, assigning Password, or any setter with an unchanged value, emits nothing. Separately, serializing a default instance should give the same JSON as today, and with tracing off the setters' observable results should match the current ones.

@@ -4,6 +4,8 @@
  * also sets IsLoggedIn from whether the host is non-empty. It also refreshes the Explorer context
  * menu, unless the backing field was still null because Host had not yet been set or read.
  */
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Core.Common.Services;
 using Core.Common.ViewModel.SystemTools;
@@ -21,6 +23,8 @@
             set
             {
                 if (value == _isPassiveMode) return;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "IsPassiveMode changed from {0} to {1}", _isPassiveMode, value);
                 _isPassiveMode = value;
                 RaisePropertyChanged("IsPassiveMode");
             }
@@ -36,6 +40,9 @@
                 // Comparing with the property here has the same effect as comparing with
                 // _isLoggedIn.
                 if (value == IsLoggedIn) return;
+                // Read the field, not Host: the Host getter may write to _host.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "IsLoggedIn changed from {0} to {1} (host {2})", _isLoggedIn, value, Describe(_host));
                 _isLoggedIn = value;
                 RaisePropertyChanged("IsLoggedIn");
             }
@@ -43,22 +50,48 @@
 
         public string Host
         {
-            // A read replaces a null field with "". That also makes the next set count as a change
-            // for the menu refresh.
-            get { return _host ?? (_host = string.Empty); }
+            get
+            {
+                if (_host != null) return _host;
+                // A read replaces a null field with "". That also makes the next set count as a
+                // change for the menu refresh.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Host read while the field was null; it becomes empty, so the next change refreshes the context menu");
+                return _host = string.Empty;
+            }
             set
             {
                 if (value == _host) return;
-                // The first assignment, made while the field is null, skips the refresh. Any later
+                // An assignment made while the field is null skips the refresh. Any later
                 // assignment of a different value refreshes the menu.
                 var needRefreshShortcutMenu = _host != null;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Host changed from {0} to {1}", Describe(_host), Describe(value));
                 _host = value;
                 RaisePropertyChanged("Host");
 
                 // Setting Host to null or "" marks the account as logged out.
                 IsLoggedIn = !string.IsNullOrEmpty(_host);
                 if (needRefreshShortcutMenu)
-                    NewExplorerContextMenuManager.RefreshApplicationItems();
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Refreshing Explorer context menu after Host change");
+                    try
+                    {
+                        NewExplorerContextMenuManager.RefreshApplicationItems();
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Explorer context menu refresh failed after Host change: {0}", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Explorer context menu refresh skipped: Host field was null before this assignment");
+                }
             }
         }
 
@@ -68,6 +101,8 @@
             set
             {
                 if (value == _port) return;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Port changed from {0} to {1}", Describe(_port), Describe(value));
                 _port = value;
                 RaisePropertyChanged("Port");
             }
@@ -128,5 +163,18 @@
         private string _port = string.Empty;
         private string _userName = string.Empty;
         private string _currentFolderLocation= string.Empty;
+
+        /// <summary>
+        /// Traces connection settings, login state and context menu refreshes. It is off unless
+        /// the "Garsatra.FTPService" source is enabled in the application configuration.
+        /// Credentials are never traced.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Garsatra.FTPService");
+
+        private static string Describe(string value)
+        {
+            if (value == null) return "<null>";
+            return value.Length == 0 ? "<empty>" : "\"" + value + "\"";
+        }
     }
 }
